Once an imported component, element or instance has been claimed with one of the Pull methods, the matching Get method can no longer find it and returns null. A later step that only wants to look the object up by id, for instance to read its Id for a reference, then fails on an object that was imported correctly. Lookups should keep finding an object after it has been claimed. Claiming must stay as strict as it is: each cached object is handed out once, and a second claim for the same id yields null.

The cache has two ways out. The header comment says the Get methods peek and leave entries in place, while the Pull methods claim, so that the same object is handed out only once. The trouble lies in how a claim is carried out: PullComponent, PullElement and PullInstance all call Remove on the dictionary for the chosen side. That enforces the single handout, but it also erases the object for everyone who only wants to read it.

These two needs meet in practice. The preview handler pulls second-side components and elements while it puts pairs together, and it also reads Id directly from the result of GetElement for a SecondEnfid on the Second side, without a null check. I infer that the lookup comes after the pairing, since it deals with references between elements that are already built. If so, a paired second element is already gone when its id is wanted.

Take an element with EnfId "E7" cached on the Second side. Under the present lines PullElement("E7", ModelSide.Second) returns the element and drops the entry. A following GetElement("E7", ModelSide.Second) has nothing to find and gives null, and reading Id from that throws a NullReferenceException. The import was fine; only the order of claim and lookup makes it fail.

What a claim really has to record is that this key has been handed out. That is a separate fact from whether the object exists, so I keep it separately. A small private nested class, ClaimableStore, holds the entries in a dictionary and the claimed keys in a HashSet. TryClaim succeeds only if the entry exists and its key can be added to the claimed set. TryGetValue looks at the entries alone and ignores claims.

With the same "E7", PullElement now finds the entry, adds the key to the claimed set and returns the element. GetElement finds the same element afterwards, so its Id can be read. A second PullElement for "E7" still finds the entry, but adding the key fails, so TryClaim sets the value to null and returns false, and the method returns null as it does today. An id that was never cached fails at the first half of the condition and leaves no mark in the claimed set, so caching that id later is not affected by an early, failed claim.

Storing again under a claimed key needs care. Today a pull empties the slot, so an object cached afterwards under the same id can be pulled in its turn. If the claimed key stayed marked, that new object could never be claimed, which would be a new fault in place of the old one. The store's indexer therefore writes the entry and then takes the key out of the claimed set. It writes the entry first, so a null key still throws ArgumentNullException from the dictionary before the set is touched.

I considered making the callers read what they need before they pull. That would leave the trap in place for the next step that looks something up, and it would tie the order of the import to a side effect of the cache. Another way is to put a plain HashSet next to each of the six dictionaries. That works, but every method that stores or claims would have to choose a side twice and keep both choices in step. Holding the entries and their claims in one object removes that chance of a mismatch. Moving pulled objects to a second dictionary has a similar drawback, because every lookup would need to search two places.

The store offers the indexer and TryGetValue under the names a dictionary uses, so code that picks a side and then stores or reads can stay as it is. Only the three Pull methods change their call, from Remove to TryClaim, and their signatures and null results stay. The two component pair dictionaries remain plain dictionaries, since a pair is looked up and never claimed. The header comment and the summary on PullComponent both speak of removal, which would no longer be true, so both are reworded.

One cost is that claimed objects stay referenced for as long as the cache lives. The handler creates its cache as a local variable, so this probably lasts no longer than a single import. The other visible difference is the intended one: a Get after a Pull returns the object where it used to return null. Code that used that null as a sign of a claim would notice, and any further callers still have to be checked for it; the handler's reads of Id point the other way.

A test should pin down both halves for each of the three kinds: after a pull, the Get method returns the same instance, and a second pull returns null. It should also cover caching a new object under a claimed id, which must then be pullable once, and a claim on the First side, which must leave the same id on the Second side claimable. The side check guards the choice of store, and the instance case matters because its key is an int and not a string.

@@ -4,7 +4,8 @@
  * Instances are kept per side and keyed by AliasIndex. Each component pair is indexed twice, once
  * by the first model's EnfId and once by the second's. Callers fill the cache through the Cache
  * overloads. They then either peek with the Get methods, which leave entries in place, or claim
- * with the Pull methods, which remove entries so the same object is handed out only once.
+ * with the Pull methods, which hand the same object out only once. A claimed object can still be
+ * peeked at.
  */
 using LorreVex.Report.Domain.ComparableModel.ComponentAggregate;
 using LorreVex.Report.Domain.ComparableModel.ElementAggregate;
@@ -25,12 +26,49 @@
             Second,
         }
 
-        private Dictionary<string, Component> _firstComponents = new Dictionary<string, Component>();
-        private Dictionary<string, Component> _secondComponents = new Dictionary<string, Component>();
-        private Dictionary<string, Element> _firstElements = new Dictionary<string, Element>();
-        private Dictionary<string, Element> _secondElements = new Dictionary<string, Element>();
-        private Dictionary<int, Instance> _firstInstances = new Dictionary<int, Instance>();
-        private Dictionary<int, Instance> _secondInstances = new Dictionary<int, Instance>();
+        /// <summary>
+        /// Entries of one kind for one side. A claim is recorded beside the entry, so a claimed
+        /// object can still be read but is not handed out again. Storing under a claimed key makes
+        /// that key claimable again.
+        /// </summary>
+        private class ClaimableStore<TKey, TValue>
+            where TKey : notnull
+            where TValue : class
+        {
+            private readonly Dictionary<TKey, TValue> _entries = new Dictionary<TKey, TValue>();
+            private readonly HashSet<TKey> _claimedKeys = new HashSet<TKey>();
+
+            public TValue this[TKey key]
+            {
+                set
+                {
+                    _entries[key] = value;
+                    _claimedKeys.Remove(key);
+                }
+            }
+
+            public bool TryGetValue(TKey key, out TValue? value)
+            {
+                return _entries.TryGetValue(key, out value);
+            }
+
+            public bool TryClaim(TKey key, out TValue? value)
+            {
+                if (_entries.TryGetValue(key, out value) && _claimedKeys.Add(key))
+                {
+                    return true;
+                }
+                value = null;
+                return false;
+            }
+        }
+
+        private ClaimableStore<string, Component> _firstComponents = new ClaimableStore<string, Component>();
+        private ClaimableStore<string, Component> _secondComponents = new ClaimableStore<string, Component>();
+        private ClaimableStore<string, Element> _firstElements = new ClaimableStore<string, Element>();
+        private ClaimableStore<string, Element> _secondElements = new ClaimableStore<string, Element>();
+        private ClaimableStore<int, Instance> _firstInstances = new ClaimableStore<int, Instance>();
+        private ClaimableStore<int, Instance> _secondInstances = new ClaimableStore<int, Instance>();
         private Dictionary<string, ComponentPair> _componentPairsByFirstEnfId = new Dictionary<string, ComponentPair>();
         private Dictionary<string, ComponentPair> _componentPairsBySecondEnfId = new Dictionary<string, ComponentPair>();
 
@@ -117,13 +155,14 @@
         }
 
         /// <summary>
-        /// Removes the entry as it returns it, so a second call with the same id returns null. Use
-        /// GetCompnent to read without consuming.
+        /// Claims the entry as it returns it, so a second call with the same id returns null unless
+        /// a component has been cached under that id again. GetCompnent reads without claiming and
+        /// still finds the component after it has been claimed.
         /// </summary>
         public Component? PullComponent(string enfId, ModelSide side)
         {
             var dictionary = (side == ModelSide.First) ? _firstComponents : _secondComponents;
-            if (dictionary.Remove(enfId, out var value))
+            if (dictionary.TryClaim(enfId, out var value))
             {
                 return value;
             }
@@ -133,7 +172,7 @@
         public Element? PullElement(string enfId, ModelSide side)
         {
             var dictionary = (side == ModelSide.First) ? _firstElements : _secondElements;
-            if (dictionary.Remove(enfId, out var value))
+            if (dictionary.TryClaim(enfId, out var value))
             {
                 return value;
             }
@@ -142,7 +181,7 @@
         public Instance? PullInstance(int aliasIndex, ModelSide side)
         {
             var dictionary = (side == ModelSide.First) ? _firstInstances : _secondInstances;
-            if (dictionary.Remove(aliasIndex, out var value))
+            if (dictionary.TryClaim(aliasIndex, out var value))
             {
                 return value;
             }
